The one-way door action tracks its progress with four separate flags, and that causes two problems. The hint played after a failed push is chosen from the player's form only once they recover from the bump, so it can name the wrong form. Nothing stops a second trigger while a swing or hint is still pending: that re-runs StartAction or overwrites the pending outcome. I want one pending outcome at a time, with the hint fixed at the moment of the hit. The door rules, sounds, conversations and save variables should stay exactly as they are today.

Today the action holds four private flags: triggeringDoor, openingDoor, failClosedTriggering and failOpenTriggering. OnTriggerAction sets them from the door's state and the player's form. FixedUpdate then waits for the player's animation state to move on before it acts. For a swing, it waits until the player leaves INTERACT_BEGIN and INTERACT_SHORT_BEGIN, then sends the door to UNLOCK or to CLOSED with the close sound, and calls FinishAction. For a failure, it waits until the player leaves INTERACT_FAIL_BEGIN and INTERACT_FAIL_END, and then plays a first-time hint.

The flags describe one thing, what is still owed once the animation ends, but they spread it over four booleans. Some combinations are meaningless, such as openingDoor true while triggeringDoor is false, or both fail flags set at once. The code only works because every path sets the flags consistently. A single pending value with the states none, open door, close door and hint says the same thing directly, and it cannot hold contradictory values.

The real defect is in the failure branch. FixedUpdate decides between the human hints and the wolf hint by calling player.GetForm() at the moment the recovery ends, and the comment above that test says so outright. The door state, by contrast, is captured when the door is hit, through failClosedTriggering or failOpenTriggering. So the hint is built from two moments in time. If the form can change between the bump and the end of recovery, the wrong conversation plays. The wrong save variable is then set to "1", and the hint that belonged to the hit stays unshown. The fix is to decide the whole hint inside OnTriggerAction, where form and door state are read together. FixedUpdate then only plays what was chosen.

The second defect is re-entry. Nothing in this class ignores a trigger while an outcome is pending. Take a human at a closed, unlocked door that opens LEFT with room DOWN and RIGHT. The first trigger calls StartAction, sets openingDoor and triggeringDoor to true, and moves the player to INTERACT_SHORT_BEGIN. The door stays CLOSED until FixedUpdate sees the player leave that state. A second trigger in that window therefore finds the door still CLOSED and calls StartAction again, with only one FinishAction to follow. A second trigger during a fail recovery is just as odd. It can set failOpenTriggering alongside an earlier failClosedTriggering, and then the closed-door hint wins whatever happened last. Whether the trigger base already stops this is something I still have to check. Guarding here is cheap and matches the one-outcome model, so OnTriggerAction will return at once while pending is not NONE. The guard goes before player is reassigned, so FixedUpdate keeps polling the player that started the outcome.

I considered keeping the booleans and only reading the form at hit time into a fifth field. That fixes the first defect but leaves the contradictory states and adds one more flag that has to be cleared in step. I also considered a switch on pending inside FixedUpdate. That would re-indent the whole swing block for no gain. Two if statements on pending keep the swing code where it is and only change its condition and its clearing.

The hint itself becomes data: a save variable name and a conversation name, stored in hintVariable and hintConversation. A new FailDoor(bool doorClosed) picks the pair. A human at a closed door gets FirstTimeUsedDoorHumanClosed with conv_lucas_oneway_door_opened. A human at an open door gets FirstTimeUsedDoorHumanOpened with conv_lucas_oneway_door_cantopen. Any other form gets FirstTimeUsedDoorWolf with conv_wolf_oneway_door_cantopen whatever the door state, exactly as the wolf branch does now. FailDoor then sets pending to HINT and moves the player to INTERACT_FAIL_BEGIN. That move replaces the four identical pairs of "set a fail flag, change state" lines in the two cases.

The three copies of the "read variable, treat null, empty or "0" as unseen, run conversation, set "1"" logic collapse into PlayFirstTimeHint(variable, conversation). The test stays exactly as written: counted == null, counted.Length <= 0, counted == "0". The comment explaining it moves onto the helper, because the copy next to the closed-door human branch goes away with that branch.

The two long swing conditions differ only in DOWN versus UP. They become CanSwingAway(DIRECTION room). For OPEN.LEFT it checks CanMove(room) and then CanMove(RIGHT). For OPEN.RIGHT it checks CanMove(room) and then CanMove(LEFT). Any other value gives false. The && chains keep their order, so CanMove is called in the same sequence and stops at the same point as today. The human check stays outside, in the existing nested if. A wolf still never reaches CanMove, and the "Check if door swing direction" comments stay true. The comments above the two cases, which name LEFT with room DOWN and RIGHT and the UP variant for the open door, also stay true.

Here is the first worked case. A human touches a closed door with open == LEFT, CanMove(DOWN) false. Today failClosedTriggering becomes true and the player enters INTERACT_FAIL_BEGIN. When recovery ends, FixedUpdate calls GetForm() again, and if it still reports HUMAN it plays conv_lucas_oneway_door_opened and sets FirstTimeUsedDoorHumanClosed to "1". After the change, the same touch stores FirstTimeUsedDoorHumanClosed and conv_lucas_oneway_door_opened at once and sets pending to HINT. Recovery then plays that pair whatever the form reads by then. For an unchanged form the two give the same result.

The second case is the repeated trigger from above. Today it reaches StartAction twice. After the change, the second call sees pending == OPEN_DOOR and returns before touching player or the door. When the player leaves INTERACT_SHORT_BEGIN, FixedUpdate sends the door to UNLOCK, sets pending back to NONE and calls FinishAction once.

Clearing keeps its old timing. On a swing, pending returns to NONE before FinishAction, as both flags did, so the next physics step does not act on the door again. On a hint, pending and the two hint strings are cleared only once the fail states are over, so the hint still waits for recovery. Because pending holds one value, the swing branch and the hint branch can no longer both fire in one step. Today they could only both fire from a contradictory flag state anyway.

Outside the class nothing changes: oneWayDoor keeps its name and type, and the door is still assigned the same way. The UNLOCK and CLOSED transitions, the close sound, the player states and the saved variable names and values are all untouched, so existing saves read the same. The context icon still shows as before.

A test should pin four things. A human fail at a closed door leaves FirstTimeUsedDoorHumanClosed at "1" once the player leaves the fail states. A wolf fail at an open door sets FirstTimeUsedDoorWolf and neither human variable. A second trigger while a swing is pending does not start the action twice and still sends the door to UNLOCK once. A variable already at "1" suppresses the conversation.

@@ -10,10 +10,18 @@
 	public ObjectGameOneWayDoor oneWayDoor;		//holds reference of the object that it is related
 	
 	// Private Variables
-	private bool triggeringDoor;
-	private bool openingDoor;
-	private bool failClosedTriggering;
-	private bool failOpenTriggering;
+	// What the action still has to do once the player's animation has moved on
+	private enum PENDING
+	{
+		NONE,
+		OPEN_DOOR,
+		CLOSE_DOOR,
+		HINT
+	}
+	
+	private PENDING pending = PENDING.NONE;
+	private string hintVariable;		// save variable marking the pending hint as already shown
+	private string hintConversation;	// conversation played the first time the pending hint is due
 	
 	private ObjectPlayer player;
 	
@@ -28,88 +36,44 @@
 	private void FixedUpdate()
 	{
 		// Trigger Door
-		if (triggeringDoor)
+		if (pending == PENDING.OPEN_DOOR || pending == PENDING.CLOSE_DOOR)
 		{
 			// Once the player has finished unlocking or interacting with the door then trigger the door
 			if(player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_BEGIN && 
 				player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_SHORT_BEGIN)
 			{
-				// openingDoor was set at trigger time, so the door's direction is decided by its
-				// state then, not now.
-				if (openingDoor)
+				// The pending swing was set at trigger time, so the door's direction is decided by
+				// its state then, not now.
+				if (pending == PENDING.OPEN_DOOR)
 					oneWayDoor.ChangeState ((int)ObjectGameOneWayDoor.STATE.UNLOCK);
 				else
 				{
 					ScriptMain.instance.managerAudio.PlaySFX("sfx_door_close");
 					oneWayDoor.ChangeState ((int)ObjectGameOneWayDoor.STATE.CLOSED);
 				}
-				// Both flags are cleared before FinishAction so the next step does not act on the
-				// door again.
-				triggeringDoor = false;
-				openingDoor = false;
+				// Cleared before FinishAction so the next step does not act on the door again.
+				pending = PENDING.NONE;
 				
 				FinishAction();
 			}
 		}
 		
 		// Player Fail Check
-		if (failClosedTriggering || failOpenTriggering)
-		{
-			// Human and wolf get different hints; the form is read when the hit-wall recovery
-			// ends, not when the door was hit.
-			if(player.GetForm() == PLAYER_FORM.HUMAN)
-			{				
-				// Once the player has recovered from hitting the door then display the fail text
-				if(player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_BEGIN && 
-					player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_END)
-				{
-					if (failClosedTriggering)	// closed door
-					{
-						string counted = ScriptMain.instance.Get("FirstTimeUsedDoorHumanClosed");
-						
-						// A missing, empty or "0" variable means the hint has not been shown;
-						// setting "1" makes it play only once per saved state.
-						if (counted == null || counted.Length <= 0 || counted == "0")
-						{
-							RunConversation(player.gameObject, "conv_lucas_oneway_door_opened");
-							ScriptMain.instance.Set("FirstTimeUsedDoorHumanClosed", "1");
-						}
-					}
-					else					// open door
-					{
-						string counted = ScriptMain.instance.Get("FirstTimeUsedDoorHumanOpened");
-						
-						if (counted == null || counted.Length <= 0 || counted == "0")
-						{
-							RunConversation(player.gameObject, "conv_lucas_oneway_door_cantopen");
-							ScriptMain.instance.Set("FirstTimeUsedDoorHumanOpened", "1");
-						}
-					}
-					
-					// Cleared only once the hit-wall states are over, so the hint waits for the
-					// player to recover.
-					failClosedTriggering = false;
-					failOpenTriggering = false;
-				}
-			}
-			else
-			{
-				// Once the player has recovered from hitting the door
-				// then display the fail text
-				if(player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_BEGIN && 
-					player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_END)
-				{
-					string counted = ScriptMain.instance.Get("FirstTimeUsedDoorWolf");
-						
-					if (counted == null || counted.Length <= 0 || counted == "0")
-					{
-						RunConversation(player.gameObject, "conv_wolf_oneway_door_cantopen");
-						ScriptMain.instance.Set("FirstTimeUsedDoorWolf", "1");
-					}
-					
-					failClosedTriggering = false;
-					failOpenTriggering = false;
-				}
+		if (pending == PENDING.HINT)
+		{
+			// Once the player has recovered from hitting the door then display the fail text.
+			// The hint itself was chosen when the door was hit, from the player's form and the
+			// door's state at that moment.
+			if(player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_BEGIN && 
+				player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_END)
+			{
+				PlayFirstTimeHint(hintVariable, hintConversation);
+				
+				// Cleared only once the hit-wall states are over, so the hint waits for the
+				// player to recover.
+				pending = PENDING.NONE;
+				hintVariable = null;
+				hintConversation = null;
 			}
 		}
 	}
@@ -117,6 +81,11 @@
 	// Pure Virtual Functions -------------------------------------------------
 	protected override void OnTriggerAction(TriggerBase trigger, GameObject triggerObject)
 	{
+		// Ignore the door while a swing or a hint from an earlier trigger is still pending, so the
+		// action is not started twice and the pending outcome is not overwritten.
+		if (pending != PENDING.NONE)
+			return;
+		
 		// Get Player
 		player = triggerObject.GetComponent<ObjectPlayer>();
 		
@@ -134,17 +103,13 @@
 					if(player.GetForm() == PLAYER_FORM.HUMAN)
 					{
 						// Check if door swing direction is away from player and it's possible to move away from the door
-						if( (oneWayDoor.open == ObjectGameOneWayDoor.OPEN.LEFT && 
-							oneWayDoor.CanMove(DIRECTION.DOWN) && oneWayDoor.CanMove(DIRECTION.RIGHT)) || 
-							(oneWayDoor.open == ObjectGameOneWayDoor.OPEN.RIGHT && oneWayDoor.CanMove(DIRECTION.DOWN) && 
-							oneWayDoor.CanMove(DIRECTION.LEFT)) )
+						if (CanSwingAway(DIRECTION.DOWN))
 						{
 							// StartAction runs before the player state changes so the action
 							// counts as running while FixedUpdate waits.
 							StartAction();
-							openingDoor = true;
-							// triggers the door via FixedUpdate, after the Player action has completed
-							triggeringDoor = true;
+							// opens the door via FixedUpdate, after the Player action has completed
+							pending = PENDING.OPEN_DOOR;
 							
 							// Player then interacts with door depending whether it's locked or not
 							if (oneWayDoor.IsLocked())
@@ -158,14 +123,12 @@
 						}
 						else	// player cannot move away, displays error 
 						{
-							failClosedTriggering = true;
-							player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+							FailDoor(true);
 						}
 					}
 					else	// player is not human, which makes the door considered as impassible so it displays error
 					{
-						failClosedTriggering = true;
-						player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+						FailDoor(true);
 					}
 					break;
 				}
@@ -176,29 +139,23 @@
 					if(player.GetForm() == PLAYER_FORM.HUMAN)
 					{
 						// Check if door swing direction is away from player and it's possible to move away from the door
-						if( (oneWayDoor.open == ObjectGameOneWayDoor.OPEN.LEFT && 
-							oneWayDoor.CanMove(DIRECTION.UP) && oneWayDoor.CanMove(DIRECTION.RIGHT)) || 
-							(oneWayDoor.open == ObjectGameOneWayDoor.OPEN.RIGHT && oneWayDoor.CanMove(DIRECTION.UP) && 
-							oneWayDoor.CanMove(DIRECTION.LEFT)) )
+						if (CanSwingAway(DIRECTION.UP))
 						{
 							StartAction();
-							openingDoor = false;
-							// triggers the door via FixedUpdate, after the Player action has completed
-							triggeringDoor = true;
+							// closes the door via FixedUpdate, after the Player action has completed
+							pending = PENDING.CLOSE_DOOR;
 							
 							// Player then interacts with the door
 							player.ChangeState((int)PLAYER_STATE.INTERACT_SHORT_BEGIN);
 						}
 						else	// player cannot move away, display error
 						{
-							failOpenTriggering = true;
-							player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+							FailDoor(false);
 						}
 					}
 					else	// player is not human, which makes the door considered as impassible so it displays error
 					{
-						failOpenTriggering = true;
-						player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+						FailDoor(false);
 					}
 					break;
 				}
@@ -211,4 +168,66 @@
 		// Show this icon whenever you can interact with it
 		ScriptMenuGame.instance.ShowContextIcon(ScriptMenuGame.CONTEXT_ICONS.INTERACT);
 	}
+	
+	// Private Functions ------------------------------------------------------
+	
+	/// <summary>
+	/// True when the door swings away from the player and has room both towards the given
+	/// direction and towards the side opposite its swing.
+	/// </summary>
+	private bool CanSwingAway(DIRECTION room)
+	{
+		if (oneWayDoor.open == ObjectGameOneWayDoor.OPEN.LEFT)
+			return oneWayDoor.CanMove(room) && oneWayDoor.CanMove(DIRECTION.RIGHT);
+		
+		if (oneWayDoor.open == ObjectGameOneWayDoor.OPEN.RIGHT)
+			return oneWayDoor.CanMove(room) && oneWayDoor.CanMove(DIRECTION.LEFT);
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Bumps the player against the door and remembers which hint to offer once they recover.
+	/// The hint is chosen now, from the player's form and the door's state at the moment of the hit.
+	/// </summary>
+	private void FailDoor(bool doorClosed)
+	{
+		if (player.GetForm() == PLAYER_FORM.HUMAN)
+		{
+			if (doorClosed)
+			{
+				hintVariable = "FirstTimeUsedDoorHumanClosed";
+				hintConversation = "conv_lucas_oneway_door_opened";
+			}
+			else
+			{
+				hintVariable = "FirstTimeUsedDoorHumanOpened";
+				hintConversation = "conv_lucas_oneway_door_cantopen";
+			}
+		}
+		else
+		{
+			// Any other form gets the same hint whatever the door's state
+			hintVariable = "FirstTimeUsedDoorWolf";
+			hintConversation = "conv_wolf_oneway_door_cantopen";
+		}
+		
+		pending = PENDING.HINT;
+		player.ChangeState((int)PLAYER_STATE.INTERACT_FAIL_BEGIN);
+	}
+	
+	/// <summary>
+	/// Plays a hint conversation only the first time. A missing, empty or "0" variable means the
+	/// hint has not been shown; setting "1" makes it play only once per saved state.
+	/// </summary>
+	private void PlayFirstTimeHint(string variable, string conversation)
+	{
+		string counted = ScriptMain.instance.Get(variable);
+		
+		if (counted == null || counted.Length <= 0 || counted == "0")
+		{
+			RunConversation(player.gameObject, conversation);
+			ScriptMain.instance.Set(variable, "1");
+		}
+	}
 }
